The prioritization result layer gets the same five score classes whether it holds lines, points or polygons. Today that scheme is written out three times in full, once for each geometry type: the bounds, the labels and the reading of 15 colour values from the current symbology. The copies have already drifted apart: line layers label the middle class "Moderate", while point and polygon layers say "Medium". Please define the score classes once, so every geometry type gets identical bounds, colours and legend labels. The middle class should read "Medium" everywhere.

After the CDP run, NewPrioritization adds the result layer and then chooses a symbology branch from newShapeType, which is "Line", "Point" or anything else (treated as polygon). Each branch splits EmdsMainView.CurrentSymbology on commas into colorsToUse. It then builds a List<CIMClassBreak> of five entries through a long collection initializer, stores it in context.listClassBreaks, and hands the context to ApplyLineClassBreaks, ApplyPointClassBreaks or ApplyPolygonClassBreaks on the worker thread.

The three initializers differ in two ways only: the symbol each class gets and the label of the third class. Lines use ConstructLineSymbol with width 1 and a solid style. Points use ConstructPointSymbol with size 2 and a cross marker. Polygons use ConstructPolygonSymbol with a solid fill and the shared outline stroke. Everything else is repeated in all three. The upper bounds are 0.2, 0.4, 0.6, 0.8 and 1.1. The colour indices run 0 to 14 in groups of three. The alpha is 100. The labels are repeated too, and that is where the copies already disagree: the line branch labels the third class "Moderate" and the other two say "Medium". Nobody chose that on purpose. It is what happens when the same 33 lines are kept in three places. Changing a bound, adding a class or correcting a label today means finding and editing all three copies, plus the comments above the first one that document the colour format and the bounds.

I want one place that knows the score classes and one place that turns the symbology string into colours. Each branch should then only say how a colour becomes a symbol for its geometry. Two static readonly arrays hold the upper bounds and the labels, lowest class first. A private static helper reads CurrentSymbology, walks those arrays, builds each colour from three consecutive values, and asks a Func<CIMColor, CIMSymbolReference> for the symbol. Each branch then comes down to one assignment to context.listClassBreaks, with a lambda wrapping the same SymbolFactory call it makes today.

The code itself suggests another way to do this: let the helper switch on newShapeType and pick the symbol kind itself. I prefer the delegate. The polygon symbol needs the outline stroke, and that stroke depends on cpw.UseBorders, which belongs to the wizard at the call site. With a lambda, the outline is captured right where it is built, and the helper needs no knowledge of the wizard or of the shape-type strings. A second option would fold the three branches, including the Apply calls, into one. But the three Apply methods are separate, probably because each sets up its renderer slightly differently, and merging them is a different job from deduplicating the class definition.

I also considered keeping the labels per geometry type, for example by passing the middle label into the helper. That would keep the inconsistency on purpose, which is the opposite of what the task asks. Two of the three branches say "Medium", so the shared labels are "Very Low", "Low", "Medium", "High" and "Very High". The one visible change is that a line result's legend reads "Medium" where it used to read "Moderate". Bounds, colours, symbol kinds, sizes and widths all stay as they are.

The documentation has to move with the code. The comment above the line branch describes the CurrentSymbology format: at least 15 comma-separated numbers, R,G,B for each of the five classes, with IndexOutOfRangeException if there are fewer and FormatException for non-numeric text. The comment above the line initializer explains the ascending bounds, where 0.5 lands, and the alpha of 100. Both describe the shared scheme, not lines in particular, so they go onto the arrays and the helper. The polygon comment about the outline width stays, because the outline is still built in that branch.

The error behaviour stays as it is. The helper still calls Split with StringSplitOptions.None, still uses Convert.ToDouble on each piece, and still indexes at i * 3, i * 3 + 1 and i * 3 + 2. A symbology string with only 12 numbers still throws IndexOutOfRangeException when the fifth class reads index 12. A value like "abc" still throws FormatException. The exceptions now come from inside the helper and not from the initializer, but the surrounding code has no handler in that region either way, so callers see the same exception type at the same point in the workflow. Adding validation or a fallback palette would be a separate decision that I leave out of this work.

The order of side effects barely changes. Before, the split ran before the outline was built. Now the outline is built first and the string is split inside the helper. Constructing a stroke has no effect anyone can observe, so a bad symbology string still fails before anything is applied to the layer. As before, all symbol construction happens on the calling thread, outside QueuedTask.Run. Only the Apply step runs on the worker thread.

Take CurrentSymbology = "255,0,0,255,128,0,255,255,0,128,255,0,0,128,0" and a line layer. Today the list holds five line symbols with colours (255,0,0), (255,128,0), (255,255,0), (128,255,0) and (0,128,0), bounds 0.2 to 1.1, and labels ending "Moderate", "High", "Very High". After the change the colours and bounds are identical, and the third label reads "Medium". For a polygon layer with borders on, both versions give five solid fills sharing a 0.5-wide black outline with the same colours and the same labels. The polygon output does not change at all.

A score of 0.5 still lands in the third class, since 0.4 < 0.5 ≤ 0.6. A score of 0.95 is still Very High, because the last bound is 1.1. The arrays hold exactly the values the three initializers wrote out, in the same order, so the Apply methods receive lists with the same count, bounds and symbol types as before.

The helper sizes its list and loop from PriorityClassUpperBounds.Length. If someone later adds a sixth class, they must extend both arrays and supply three more colour values in the symbology string. The doc comment on the arrays says they run lowest first and are read together. If the labels array were shorter than the bounds array, the loop would throw IndexOutOfRangeException when it reached the missing label, so the two must be kept in step. I stay with five classes, matching today's output.

The line and point branches also build an outline stroke that nothing uses. I leave those lines alone. They are harmless, and removing them is unrelated to defining the score classes once. The raster path, which loads pa.lyr and does not build class breaks here, does not change.

The helper should be tested on its own with a known symbology string. It should return five breaks with bounds 0.2, 0.4, 0.6, 0.8 and 1.1 and labels "Very Low" through "Very High". The colour of class k should come from positions 3k to 3k+2, and the lambda should receive exactly those colours. A 12-value string should throw IndexOutOfRangeException. A non-numeric entry should throw FormatException. A line-layer run should now show "Medium" for the third legend entry. Point and polygon runs should be indistinguishable from before.

@@ -70,6 +70,18 @@
 
 			public List<CIMClassBreak> listClassBreaks;
 		}
+
+		/// <summary>
+		/// Upper bounds of the five priority score classes, lowest class first, read together with
+		/// PriorityClassLabels. Upper bounds ascend, so a score of 0.5 falls in the third class
+		/// (0.4 &lt; 0.5 ≤ 0.6). Any score above 0.8 and up to 1.1 is Very High.
+		/// </summary>
+		private static readonly double[] PriorityClassUpperBounds = new double[] { 0.2, 0.4, 0.6, 0.8, 1.1 };
+
+		/// <summary>
+		/// Legend labels of the five priority score classes, in the order of PriorityClassUpperBounds.
+		/// </summary>
+		private static readonly string[] PriorityClassLabels = new string[] { "Very Low", "Low", "Medium", "High", "Very High" };
 
 		/// <summary>
 		/// Loads the input table for the chosen assessment and shows the CreateNewPrioritization
@@ -346,100 +358,26 @@
 						}
 						if (newShapeType == "Line")
 						{
-							// CurrentSymbology must hold at least 15 comma-separated numbers,
-							// R,G,B for each of the five classes in order. Fewer throws
-							// IndexOutOfRangeException, and non-numeric text throws
-							// FormatException.
-							string[] colorsToUse = EmdsMainView.CurrentSymbology.Split(',', StringSplitOptions.None);
 							CIMStroke outline = SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, 0.5, SimpleLineStyle.Solid);
 							if (!cpw.UseBorders)
 							{
 								outline = SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, 0, SimpleLineStyle.Solid);
 							}
-							// Upper bounds ascend, so a score of 0.5 falls in the third class (0.4
-							// < 0.5 ≤ 0.6). Any score above 0.8 and up to 1.1 is Very High. Alpha
-							// 100 makes each colour fully opaque.
-							context.listClassBreaks = new List<CIMClassBreak>(5)
-							{
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[0]), Convert.ToDouble(colorsToUse[1]), Convert.ToDouble(colorsToUse[2]), 100), 1, SimpleLineStyle.Solid).MakeSymbolReference(),
-									UpperBound = 0.2,
-									Label = "Very Low"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[3]), Convert.ToDouble(colorsToUse[4]), Convert.ToDouble(colorsToUse[5]), 100), 1, SimpleLineStyle.Solid).MakeSymbolReference(),
-									UpperBound = 0.4,
-									Label = "Low"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[6]), Convert.ToDouble(colorsToUse[7]), Convert.ToDouble(colorsToUse[8]), 100), 1, SimpleLineStyle.Solid).MakeSymbolReference(),
-									UpperBound = 0.6,
-									Label = "Moderate"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[9]), Convert.ToDouble(colorsToUse[10]), Convert.ToDouble(colorsToUse[11]), 100), 1, SimpleLineStyle.Solid).MakeSymbolReference(),
-									UpperBound = 0.8,
-									Label = "High"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[12]), Convert.ToDouble(colorsToUse[13]), Convert.ToDouble(colorsToUse[14]), 100), 1, SimpleLineStyle.Solid).MakeSymbolReference(),
-									UpperBound = 1.1,
-									Label = "Very High"
-								}
-							};
+							context.listClassBreaks = BuildPriorityClassBreaks(color => SymbolFactory.Instance.ConstructLineSymbol(color, 1, SimpleLineStyle.Solid).MakeSymbolReference());
 							await QueuedTask.Run(() => ApplyLineClassBreaks(context)).ConfigureAwait(true);
 						}
 						else if (newShapeType == "Point")
 						{
-							string[] colorsToUse = EmdsMainView.CurrentSymbology.Split(',', StringSplitOptions.None);
 							CIMStroke outline = SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, 0.5, SimpleLineStyle.Solid);
 							if (!cpw.UseBorders)
 							{
 								outline = SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, 0, SimpleLineStyle.Solid);
 							}
-							context.listClassBreaks = new List<CIMClassBreak>(5)
-							{
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[0]), Convert.ToDouble(colorsToUse[1]), Convert.ToDouble(colorsToUse[2]), 100), 2, SimpleMarkerStyle.Cross).MakeSymbolReference(),
-									UpperBound = 0.2,
-									Label = "Very Low"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[3]), Convert.ToDouble(colorsToUse[4]), Convert.ToDouble(colorsToUse[5]), 100), 2, SimpleMarkerStyle.Cross).MakeSymbolReference(),
-									UpperBound = 0.4,
-									Label = "Low"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[6]), Convert.ToDouble(colorsToUse[7]), Convert.ToDouble(colorsToUse[8]), 100), 2, SimpleMarkerStyle.Cross).MakeSymbolReference(),
-									UpperBound = 0.6,
-									Label = "Medium"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[9]), Convert.ToDouble(colorsToUse[10]), Convert.ToDouble(colorsToUse[11]), 100), 2, SimpleMarkerStyle.Cross).MakeSymbolReference(),
-									UpperBound = 0.8,
-									Label = "High"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[12]), Convert.ToDouble(colorsToUse[13]), Convert.ToDouble(colorsToUse[14]), 100), 2, SimpleMarkerStyle.Cross).MakeSymbolReference(),
-									UpperBound = 1.1,
-									Label = "Very High"
-								}
-							};
+							context.listClassBreaks = BuildPriorityClassBreaks(color => SymbolFactory.Instance.ConstructPointSymbol(color, 2, SimpleMarkerStyle.Cross).MakeSymbolReference());
 							await QueuedTask.Run(() => ApplyPointClassBreaks(context)).ConfigureAwait(true);
 						}
 						else
 						{
-							string[] colorsToUse = EmdsMainView.CurrentSymbology.Split(',', StringSplitOptions.None);
 							// Outline width is 0.5 with borders and 0 without. The same outline is
 							// shared by all five polygon classes.
 							CIMStroke outline = SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, 0.5, SimpleLineStyle.Solid);
@@ -447,39 +385,7 @@
 							{
 								outline = SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, 0, SimpleLineStyle.Solid);
 							}
-							context.listClassBreaks = new List<CIMClassBreak>(5)
-							{
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPolygonSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[0]), Convert.ToDouble(colorsToUse[1]), Convert.ToDouble(colorsToUse[2]), 100), SimpleFillStyle.Solid, outline).MakeSymbolReference(),
-									UpperBound = 0.2,
-									Label = "Very Low"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPolygonSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[3]), Convert.ToDouble(colorsToUse[4]), Convert.ToDouble(colorsToUse[5]), 100), SimpleFillStyle.Solid, outline).MakeSymbolReference(),
-									UpperBound = 0.4,
-									Label = "Low"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPolygonSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[6]), Convert.ToDouble(colorsToUse[7]), Convert.ToDouble(colorsToUse[8]), 100), SimpleFillStyle.Solid, outline).MakeSymbolReference(),
-									UpperBound = 0.6,
-									Label = "Medium"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPolygonSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[9]), Convert.ToDouble(colorsToUse[10]), Convert.ToDouble(colorsToUse[11]), 100), SimpleFillStyle.Solid, outline).MakeSymbolReference(),
-									UpperBound = 0.8,
-									Label = "High"
-								},
-								new CIMClassBreak()
-								{
-									Symbol = SymbolFactory.Instance.ConstructPolygonSymbol(ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[12]), Convert.ToDouble(colorsToUse[13]), Convert.ToDouble(colorsToUse[14]), 100), SimpleFillStyle.Solid, outline).MakeSymbolReference(),
-									UpperBound = 1.1,
-									Label = "Very High"
-								}
-							};
+							context.listClassBreaks = BuildPriorityClassBreaks(color => SymbolFactory.Instance.ConstructPolygonSymbol(color, SimpleFillStyle.Solid, outline).MakeSymbolReference());
 							await QueuedTask.Run(() => ApplyPolygonClassBreaks(context)).ConfigureAwait(true);
 						}
 					}
@@ -495,5 +401,30 @@
 			await base.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("Completed CDP Task")), Array.Empty<object>());
 			return "Prioritization completed";
 		}
+
+		/// <summary>
+		/// Builds the five priority score classes shared by the line, point and polygon
+		/// renderers, using PriorityClassUpperBounds and PriorityClassLabels. CurrentSymbology
+		/// must hold at least 15 comma-separated numbers, R,G,B for each of the five classes in
+		/// order. Fewer throws IndexOutOfRangeException, and non-numeric text throws
+		/// FormatException. Alpha 100 makes each colour fully opaque. makeSymbol turns a class
+		/// colour into the symbol for the result layer's geometry.
+		/// </summary>
+		private static List<CIMClassBreak> BuildPriorityClassBreaks(Func<CIMColor, CIMSymbolReference> makeSymbol)
+		{
+			string[] colorsToUse = EmdsMainView.CurrentSymbology.Split(',', StringSplitOptions.None);
+			List<CIMClassBreak> classBreaks = new List<CIMClassBreak>(PriorityClassUpperBounds.Length);
+			for (int i = 0; i < PriorityClassUpperBounds.Length; i++)
+			{
+				CIMColor color = ColorFactory.Instance.CreateRGBColor(Convert.ToDouble(colorsToUse[i * 3]), Convert.ToDouble(colorsToUse[i * 3 + 1]), Convert.ToDouble(colorsToUse[i * 3 + 2]), 100);
+				classBreaks.Add(new CIMClassBreak()
+				{
+					Symbol = makeSymbol(color),
+					UpperBound = PriorityClassUpperBounds[i],
+					Label = PriorityClassLabels[i]
+				});
+			}
+			return classBreaks;
+		}
 	}
 }
